Overriding the prefix or postfix of an inherited number format gives uneven results between sections. A bracketed negative section keeps its old postfix or percent sign in front of the closing bracket, so positives read "5 kg" while negatives read "(5 USD) kg". A section made only of literal text, such as "-" for zero, loses that text to a new postfix. Hidden spacing text can turn visible when characters are filtered out of it. A new prefix or postfix should fully replace the old one around the number, literal-only sections should stay unchanged, and hidden text should stay hidden.

The trouble sits in how InjectPostfixAndDictateMagnitude decides what the old postfix is. It walks back from the last segment, removing things, and stops either at a value or general segment or at the first text it meets that contains ")". That second stop is meant to rescue a closing bracket, but it also rescues everything standing between the number and that bracket.

Take a negative section made of visible "(", a value, and visible " USD)", with " kg" as the new postfix. The last segment contains ")", so it is cut just after its last ")", which leaves " USD)" whole. The loop breaks and the postfix is appended, giving " USD) kg". For minus five the reader sees "(5 USD) kg". The matching positive section, a value followed by " USD", has no bracket, so its text is removed and five reads "5 kg". Two sections of one format end up with different units.

The same happens with a percent segment. With "(", value, percent, ")" the walk stops at ")" straight away and never reaches the percent segment, so the section still shows a percent sign inside the brackets, followed by the new postfix outside them. In the positive section, value and percent, the percent segment is simply removed. If the magnitude override also sets the scale to 0, the leftover sign is plainly wrong.

Sections with no number in them have the opposite problem. If zero is shown as a lone visible "-", the walk finds no value segment and no ")", so it removes the dash and then adds the postfix. Zero then reads " kg", with nothing in front. InjectPrefix does something similar to a literal such as "n/a": no character of it is in the kept set, so the text is dropped and only the prefix remains.

The third weakness is in Filter and FilterKeeping. Both build their replacement segment with visibility fixed to true, whatever the source had. A hidden " (" used only for alignment, once reduced to "(" by the prefix step, therefore becomes a bracket the user can see. Worse, because it is now visible text at the front, the prefix is merged into it.

All of this comes from each step rediscovering where the number is while it is mutating the segment array. I want to settle that first: cut the section into leading text, the number itself, and trailing text, and then let each step work on its own side. The number runs from the first to the last value or general segment, which matches the stops the present loops use: the prefix loop breaks at the first one and the postfix loop at the last one. Anything between two such segments belongs to the number and neither step touches it, as is the case now.

I considered patching the loop so that it carries on past the bracket instead of breaking. That would fix the " USD)" case, but the loop would then have to remember a bracket it has already passed and put it back with the right visibility, and it would still do nothing for text-only sections. Splitting first makes the emptiness check explicit and leaves the postfix step as little more than "replace the trailing part".

For the trailing part I keep only closing brackets that were not opened after the number. Scanning with a depth counter means a postfix like " (net)" is recognised as a complete old postfix and goes away entirely. Today it survives, because it contains ")", and " kg" is added after it. Simply keeping every ")" would be worse than either, since it would leave a stray bracket. Each surviving bracket keeps the visibility of its segment, so a visible ")" followed by a hidden one stays as two segments.

I do not require a matching "(" in the leading text. A positive section may well end in a hidden ")" purely to line up with bracketed negatives, without any hidden "(" in front. Insisting on a partner would drop that spacing and shift the column. The documented example, a value followed by ")x" turning into ") kg", also holds under this rule.

With the new lines, the "(", value, " USD)" section has trailing text reduced to ")", and appending gives ") kg", so minus five reads "(5) kg". The percent variant gives the same segments, because only text segments can contribute a bracket. The lone "-" has no number, so it comes back untouched, and zero still reads "-".

Leaving literal-only sections fully alone is a deliberate choice with a visible cost: a lone "-" with prefix "$" currently becomes "$-" and will now stay "-". The alternative is to attach prefix and postfix to the literal, but a second blend on top of the first could then not tell the old prefix from the literal, and "$-" would grow into "€$-". Someone who wants an affixed dash has the Dash zero display, which is applied earlier and still receives both. An empty section likewise stays empty instead of showing a bare unit.

Other segment kinds deserve a check. The number is recognised only through value and general segments, exactly as the present loops do. If some further kind can display a number by itself, a section holding only that kind would no longer receive a prefix or postfix. Today such a section is probably already damaged, because the postfix walk removes it, but it should be confirmed.

The visibility fix belongs in Filter as well as in FilterKeeping. They are built the same way, and the sign handling relies on Filter, so correcting only one would leave hidden text surfacing when the negative display is overridden. Their signatures and return values stay as they are; only the visibility of the replacement segment follows the source. For visible input the result is the same as before. Because both are internal, any test that feeds hidden text and expects a visible result has to be adjusted.

Tests should go through BlendFormat and compare segments. I would pin the " USD)" and percent cases for a negative section, a trailing " (net)", a hidden closing bracket without a partner, a lone "-" with both prefix and postfix, and a hidden " (" that stays hidden with the new prefix as a separate visible segment before it. Blending the same format twice with different affixes is also worth a case: the second prefix and postfix should replace the first and not pile up. A plain value with no surrounding text should still gain one visible segment on each side.

@@ -5,7 +5,8 @@
  * CompositeNumberFormat, and returns any other format unchanged. BlendFormat applies the overrides
  * in a fixed order; each step returns a new immutable format. Most steps go through
  * TransformSections, so the positive, negative and optional zero sections are treated alike. The
- * result always carries the origin given at construction.
+ * prefix and postfix steps split a section around its number with SectionLayout and replace only
+ * the text on their own side. The result always carries the origin given at construction.
  */
 namespace Dratanor.Oak.Core.SyntaxStructure.Values;
 
@@ -278,12 +279,12 @@
         };
 
     /// <summary>
-    /// With a postfix, text after the last value or general segment is removed from the end. A
-    /// trailing text segment containing ")" is instead cut just after its last ")", and the removal
-    /// stops there. The postfix is then appended to a visible last text segment, or added as a new
-    /// one; for example, [value, " USD"] with " kg" gives [value, " kg"], and visible [value, ")x"]
-    /// gives [value, ") kg"]. The magnitude then sets the section's scale, keeping the grouping
-    /// flag.
+    /// With a postfix, everything after the last value or general segment is removed, except
+    /// closing brackets that were not opened there. The postfix is then appended to a visible last
+    /// bracket, or added as a new segment; for example, [value, " USD"] with " kg" gives
+    /// [value, " kg"], and visible ["(", value, " USD)"] gives ["(", value, ") kg"]. A section
+    /// without a number gets no postfix. The magnitude then sets the section's scale, keeping the
+    /// grouping flag.
     /// </summary>
     private NumberFormatSection InjectPostfixAndDictateMagnitude(
         NumberFormatSection section,
@@ -294,34 +295,13 @@
         var segments = section.Segments;
         if (postfix.HasValue)
         {
-            // Trailing text after the value is dropped, except the ")" of text holding one, so the
-            // suffix replaces the old suffix and a closing bracket is kept.
-            while (segments.Length > 0)
-            {
-                var segment = segments[segments.Length - 1];
-                if (segment is NumberFormatValueSegment || segment is NumberFormatGeneralSegment)
-                {
-                    break;
-                }
-
-                if (segment is NumberFormatTextSegment text && text.Text.Contains(")"))
-                {
-                    var kept = text.Text.Substring(0, text.Text.LastIndexOf(')') + 1);
-                    segments = segments.SetItem(segments.Length - 1, new NumberFormatTextSegment(kept, text.IsVisible));
-                    break;
-                }
-
-                segments = segments.RemoveAt(segments.Length - 1);
-            }
-
-            if (segments.Length > 0 && segments[segments.Length - 1] is NumberFormatTextSegment t && t.IsVisible)
-            {
-                var newSegment = new NumberFormatTextSegment(t.Text + postfix.Value, true);
-                segments = segments.SetItem(segments.Length - 1, newSegment);
-            }
-            else
-            {
-                segments = segments.Insert(segments.Length, new NumberFormatTextSegment(postfix.Value, true));
+            // The old postfix is all that follows the number, so only the brackets that belong to
+            // the sign survive. Literal text without a number is left as it is.
+            var layout = SectionLayout.Split(segments);
+            if (layout.HasNumber)
+            {
+                var trailing = KeepClosingBrackets(layout.Trailing);
+                segments = layout.Join(layout.Leading, AppendText(trailing, postfix.Value));
             }
         }
 
@@ -366,48 +346,101 @@
     /// In the text before the first value segment, only the '(' and '-' characters are kept, so an
     /// old prefix is dropped while the sign stays; a visible " - " is left whole. The prefix then
     /// goes in front of a visible first text segment, or as a new first segment. For example,
-    /// visible "$(" with prefix "€" becomes "€(". An invisible "(" is left as is and gets the
-    /// prefix as a separate segment before it.
+    /// visible "$(" with prefix "€" becomes "€(". An invisible "(" stays invisible and gets the
+    /// prefix as a separate segment before it. A section without a number is returned as is.
     /// </summary>
     private NumberFormatSection InjectPrefix(NumberFormatSection section, String prefix)
     {
-        var prefixed = new Char[] { '(', '-' };
-        var segments = section.Segments;
-
-        for (int i = 0; i < segments.Length; i++)
-        {
-            var segment = segments[i];
-            if (segment is NumberFormatValueSegment || segment is NumberFormatGeneralSegment)
-            {
-                break;
-            }
-
-            if (segment is NumberFormatTextSegment t && FilterKeeping(t, prefixed, out var updated))
-            {
-                if (updated == null)
-                {
-                    segments = segments.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    segments = segments.SetItem(i, updated);
-                }
-            }
-        }
-
-        if (segments.Length > 0 && segments[0] is NumberFormatTextSegment t2 && t2.IsVisible)
-        {
-            var newSegment = new NumberFormatTextSegment(prefix + t2.Text, true);
-            segments = segments.SetItem(0, newSegment);
-        }
-        else
-        {
-            segments = segments.Insert(0, new NumberFormatTextSegment(prefix, true));
-        }
-
-        return section.WithSegments(segments);
-    }
+        var layout = SectionLayout.Split(section.Segments);
+        if (!layout.HasNumber)
+        {
+            return section;
+        }
+
+        var signCharacters = new Char[] { '(', '-' };
+        var leading = ImmutableArray.CreateBuilder<INumberFormatSegment>();
+
+        foreach (var segment in layout.Leading)
+        {
+            if (segment is NumberFormatTextSegment t && FilterKeeping(t, signCharacters, out var updated))
+            {
+                // A null replacement means the text held no sign, so it is dropped.
+                if (updated != null)
+                {
+                    leading.Add(updated);
+                }
+            }
+            else
+            {
+                leading.Add(segment);
+            }
+        }
+
+        return section.WithSegments(
+            layout.Join(PrependText(leading.ToImmutable(), prefix), layout.Trailing));
+    }
+
+    /// <summary>
+    /// Reduces the segments after a number to the ")" characters that close nothing opened among
+    /// those same segments. For example, " USD)" gives ")", while " (net)" gives nothing because
+    /// its bracket pair is part of the old postfix. Each bracket keeps its segment's visibility.
+    /// </summary>
+    private static ImmutableArray<INumberFormatSegment> KeepClosingBrackets(
+        ImmutableArray<INumberFormatSegment> trailing)
+    {
+        var kept = ImmutableArray.CreateBuilder<INumberFormatSegment>();
+        var depth = 0;
+
+        foreach (var segment in trailing.OfType<NumberFormatTextSegment>())
+        {
+            var closingCount = 0;
+            foreach (var character in segment.Text)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (character == ')')
+                {
+                    closingCount++;
+                }
+            }
+
+            if (closingCount > 0)
+            {
+                kept.Add(new NumberFormatTextSegment(new String(')', closingCount), segment.IsVisible));
+            }
+        }
+
+        return kept.ToImmutable();
+    }
+
+    /// <summary>
+    /// Adds visible text at the end, merged into the last segment when that is visible text.
+    /// </summary>
+    private static ImmutableArray<INumberFormatSegment> AppendText(
+        ImmutableArray<INumberFormatSegment> segments,
+        String text)
+    {
+        var last = segments.Length - 1;
+        return last >= 0 && segments[last] is NumberFormatTextSegment t && t.IsVisible
+            ? segments.SetItem(last, new NumberFormatTextSegment(t.Text + text, true))
+            : segments.Add(new NumberFormatTextSegment(text, true));
+    }
+
+    /// <summary>
+    /// Adds visible text at the start, merged into the first segment when that is visible text.
+    /// </summary>
+    private static ImmutableArray<INumberFormatSegment> PrependText(
+        ImmutableArray<INumberFormatSegment> segments,
+        String text)
+        => segments.Length > 0 && segments[0] is NumberFormatTextSegment t && t.IsVisible
+            ? segments.SetItem(0, new NumberFormatTextSegment(text + t.Text, true))
+            : segments.Insert(0, new NumberFormatTextSegment(text, true));
 
     private INumberFormat ResolveValueCore(
         ISyntaxAmbientContext ambientContext,
@@ -448,7 +481,8 @@
     /// <summary>
     /// The order of steps matters. Negative display runs before the prefix, so InjectPrefix keeps
     /// the "-" or "(" it added. Zero display replaces the zero section before the prefix and
-    /// postfix steps, so a Dash or Empty zero section still gets the prefix and postfix.
+    /// postfix steps, so a Dash or Empty zero section still gets the prefix and postfix. A section
+    /// the chained format wrote as literal text only has no value segment and gets neither.
     /// </summary>
     public CompositeNumberFormat BlendFormat(CompositeNumberFormat excelFormat)
     {
@@ -537,9 +571,9 @@
 
     /// <summary>
     /// Removes the given characters and returns whether any were found. The updated segment is a
-    /// new visible one holding the rest, or null when nothing was removed or nothing is left, so
-    /// callers read it only after a true result. For example, "-$" with '-' removed gives visible
-    /// "$" and true, while "-" alone gives null and true.
+    /// new one holding the rest with the source's visibility, or null when nothing was removed or
+    /// nothing is left, so callers read it only after a true result. For example, visible "-$" with
+    /// '-' removed gives visible "$" and true, while "-" alone gives null and true.
     /// </summary>
     internal static Boolean Filter(
         NumberFormatTextSegment source,
@@ -564,7 +598,7 @@
         }
 
         updated = isFaulty && stringBuilder.Length > 0
-            ? new NumberFormatTextSegment(stringBuilder.ToString(), true)
+            ? new NumberFormatTextSegment(stringBuilder.ToString(), source.IsVisible)
             : null;
 
         return isFaulty;
@@ -573,8 +607,8 @@
     /// <summary>
     /// Works as the inverse of Filter: it keeps only the given characters and returns true when any
     /// other character was dropped. A visible " - " is exempt and reported as unchanged. For
-    /// example, "USD (" keeping '(' and '-' gives visible "(" and true, while "USD" gives null and
-    /// true, which callers treat as removal.
+    /// example, visible "USD (" keeping '(' and '-' gives visible "(" and true, an invisible " ("
+    /// gives invisible "(" and true, and "USD" gives null and true, which callers treat as removal.
     /// </summary>
     internal static Boolean FilterKeeping(
         NumberFormatTextSegment source,
@@ -605,9 +639,68 @@
         }
 
         updated = isFaulty && stringBuilder.Length > 0
-            ? new NumberFormatTextSegment(stringBuilder.ToString(), true)
+            ? new NumberFormatTextSegment(stringBuilder.ToString(), source.IsVisible)
             : null;
 
         return isFaulty;
     }
+
+    /// <summary>
+    /// The segments of one section, cut into the number and what stands on either side of it. The
+    /// body runs from the first to the last value or general segment, so text between two of them
+    /// belongs to the number. Without such a segment, everything is leading and the body is empty.
+    /// </summary>
+    private sealed class SectionLayout
+    {
+        private SectionLayout(
+            ImmutableArray<INumberFormatSegment> leading,
+            ImmutableArray<INumberFormatSegment> body,
+            ImmutableArray<INumberFormatSegment> trailing)
+        {
+            this.Leading = leading;
+            this.Body = body;
+            this.Trailing = trailing;
+        }
+
+        public ImmutableArray<INumberFormatSegment> Leading { get; }
+
+        public ImmutableArray<INumberFormatSegment> Body { get; }
+
+        public ImmutableArray<INumberFormatSegment> Trailing { get; }
+
+        public Boolean HasNumber => this.Body.Length > 0;
+
+        public static SectionLayout Split(ImmutableArray<INumberFormatSegment> segments)
+        {
+            var first = -1;
+            var last = -1;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] is NumberFormatValueSegment || segments[i] is NumberFormatGeneralSegment)
+                {
+                    first = first < 0 ? i : first;
+                    last = i;
+                }
+            }
+
+            if (first < 0)
+            {
+                var empty = ImmutableArray<INumberFormatSegment>.Empty;
+                return new SectionLayout(segments, empty, empty);
+            }
+
+            return new SectionLayout(
+                ImmutableArray.Create<INumberFormatSegment>(segments, 0, first),
+                ImmutableArray.Create<INumberFormatSegment>(segments, first, last - first + 1),
+                ImmutableArray.Create<INumberFormatSegment>(segments, last + 1, segments.Length - last - 1));
+        }
+
+        /// <summary>
+        /// Puts the unchanged number back between the given sides.
+        /// </summary>
+        public ImmutableArray<INumberFormatSegment> Join(
+            ImmutableArray<INumberFormatSegment> leading,
+            ImmutableArray<INumberFormatSegment> trailing)
+            => leading.AddRange(this.Body).AddRange(trailing);
+    }
 }
